When ExpChains.tab is updated but can't be read at that moment, for example because another program still has it open, every expiration date and chain we already held disappears. They stay gone until the file is written again, so lookups silently act as if no symbol had a known expiration. A read that breaks off halfway leaves a partial set in the same way. A failed read should leave the data from the last good one in place, or nothing if there has been none, and later queries should keep trying until the file loads completely.

The trouble sits in the order of steps in EnsureMapLoadedAndValid. When the file's write time is newer than ourLoadedFileTime, the code first records the new time, then clears ourMap and ourChainMap, and only then calls Load. Load swallows every exception, including a failure to open the file, and returns nothing. By the time a read goes wrong, the good data is already gone and the file is already marked as loaded.

The second half makes the first half last. The reload condition is a strict comparison of lastModified with ourLoadedFileTime. After a failed attempt the two are equal, so no later query tries again. A lock held for a moment while the file is being saved therefore costs the data until somebody happens to write the file once more. The first-use branch has the same flaw: it stamps the time before calling Load, so a failed first read is not retried either.

Take a file stamped 10:00 that has loaded with "CL H2027-GB" at 3/15/2027, and a new version stamped 11:00 that can't be opened when the next query arrives. Under the present lines ourLoadedFileTime becomes 11:00, both maps are emptied, the open throws and the exception vanishes, so the symbol is unknown. The following query compares 11:00 with 11:00 and does nothing. Under the new lines Load returns false, the maps still hold 3/15/2027, and the recorded time remains 10:00. The following query sees 11:00 against 10:00 and tries again.

This matters because the callers don't treat a missing date as an error. FuturesSymbolReplacer falls back to the fifteenth of the contract month when HasExpDateFor says no, so the outcome is probably a slightly wrong date rather than anything a user would recognise as a load failure. Data one save behind is a much better answer than a guess made because a file was busy.

A read that fails partway is the other case. Suppose the June 2027 line of a chain comes before the March 2027 line, and an I/O error follows. Today both entries stay in the maps, but the sorting loop comes after the reading loop and is never reached, so the chain is left with June ahead of March. Filling separate dictionaries and handing them over only after the sort has finished means a query never gets a truncated or unsorted set. On a first load this does change what a caller gets: where a prefix of the file used to be served, there is now nothing until a full read succeeds. I think that is right, since nothing tells a caller that a prefix is incomplete.

The smallest alternative would be to move the assignment of ourLoadedFileTime after Load and leave the clearing where it is. That brings the retry only if Load also reports its failures, and the maps would still be empty or partial between attempts. Copying the old dictionaries and restoring them in the catch would also work, yet it is more roundabout than building new ones and replacing two references at the end. So Load gets local map and chainMap, writes only to those, and reports success as a bool. The method is private, so changing its return type affects no other class.

Once Load can report failure, the two branches of EnsureMapLoadedAndValid no longer need to differ. The null check only has to create the empty dictionaries, so that a query has something to look in even when the file is missing or unreadable. Everything after it is shared, because ourLoadedFileTime starts at DateTime.MinValue and any real write time is later than that. I still take the write time before reading. If the file is saved again during the read, its time is later than the one I record, and the next query picks it up.

Lines dropped from the file must still vanish after a reload, which is what the clearing was for. Starting from empty dictionaries on each load gives the same result, so the explicit clearing can go along with its comment. A removed file keeps its present treatment too: File.Exists is false, nothing is loaded and the last data stays. Parsing of a line, the choice of chain key and the sort itself are untouched apart from which dictionary they use.

The cost is that a file which can never be read, say through missing permissions, is now tried on every query, with an exception thrown and caught each time. I accept that, since such a setup is broken anyway and the usual case is a short lock. A delay between attempts would need its own clock state and would hold back recovery, so I leave it out.

A test should load a good file, rewrite it with a later write time, hold it open exclusively and check that the old date and chain are still returned. After releasing the lock without touching the file, the next query must give the new contents, with symbols that were dropped from it gone. A second test should lock the file before the very first query, expect no dates and an empty chain, then release it and expect the full, sorted data.

@@ -2,7 +2,8 @@
  * Keeps the contents of ExpChains.tab, read from WinrosIniReader.FilePath, in two static
  * dictionaries: symbol name to expiration date, and chain key to that key's symbols sorted by
  * expiration. Every public query first calls EnsureMapLoadedAndValid, which loads the file on
- * first use and reloads it whenever its UTC write time is later than at the last load. Each line
+ * first use and reloads it whenever its UTC write time is later than at the last complete load.
+ * A load that fails leaves both dictionaries alone and is tried again by the next query. Each line
  * is a symbol, a tab and a month/day/year date; lines that don't fit are skipped.
  */
 using System;
@@ -76,38 +77,32 @@
          {
             ourMap = new Dictionary<string, DateTime>();
             ourChainMap = new Dictionary<string, List<ExpChainItem>>();
-
-            string path = Path.Combine(WinrosIniReader.FilePath, "ExpChains.tab");
-            if(File.Exists(path))
-            {
-               ourLoadedFileTime = File.GetLastWriteTimeUtc(path);
-               Load(path);
-            }
-         }
-         else
-         {
-            string path = Path.Combine(WinrosIniReader.FilePath, "ExpChains.tab");
-            if(File.Exists(path))
-            {
-               DateTime lastModified = File.GetLastWriteTimeUtc(path);
-               // Only a strictly newer write time reloads; if the file is removed, the last loaded
-               // data stays.
-               if(lastModified > ourLoadedFileTime)
-               {
-                  ourLoadedFileTime = lastModified;
-                  // Cleared first so that lines dropped from the file vanish from both maps.
-                  ourMap.Clear();
-                  ourChainMap.Clear();
-                  Load(path);
-               }
-            }
+         }
+
+         string path = Path.Combine(WinrosIniReader.FilePath, "ExpChains.tab");
+         if(File.Exists(path))
+         {
+            // Taken before the read, so that a save during the read counts as newer next time.
+            DateTime lastModified = File.GetLastWriteTimeUtc(path);
+            // Only a strictly newer write time loads; if the file is removed, the last loaded
+            // data stays. The time is recorded only after a complete load, so a failed one is
+            // tried again by the next query.
+            if(lastModified > ourLoadedFileTime && Load(path))
+               ourLoadedFileTime = lastModified;
          }
       }
       
-      static void Load(string path)
-      {
-         // Any exception, including failure to open the file, is swallowed, and the maps keep
-         // whatever lines were read before it.
+      /// <summary>
+      /// Returns true when the whole file was read and both maps were replaced by its contents.
+      /// </summary>
+      static bool Load(string path)
+      {
+         // Filled from empty, so that lines dropped from the file vanish from both maps.
+         Dictionary<string, DateTime> map = new Dictionary<string, DateTime>();
+         Dictionary<string, List<ExpChainItem>> chainMap = new Dictionary<string, List<ExpChainItem>>();
+
+         // Any exception, including failure to open the file, is swallowed and reported as false;
+         // the lines read before it are thrown away.
          try
          {
             StreamReader reader = new StreamReader(path);
@@ -151,7 +146,7 @@
                         }
                         // A later line for the same symbol replaces the earlier date here, but its
                         // chain below gets a second item.
-                        ourMap[symbol] = expDate;
+                        map[symbol] = expDate;
 
                         // Only names with a space join a chain. The key is the text before the
                         // first space plus everything from the last hyphen, or from the last '='
@@ -169,11 +164,11 @@
                               rootCommoditySymbolName += symbol.Substring(hyphenPos).Trim();
                            }
 
-                           List<ExpChainItem> chain = ourChainMap.ContainsKey(rootCommoditySymbolName) ? ourChainMap[rootCommoditySymbolName] : null;
+                           List<ExpChainItem> chain = chainMap.ContainsKey(rootCommoditySymbolName) ? chainMap[rootCommoditySymbolName] : null;
                            if (chain == null)
                            {
                               chain = new List<ExpChainItem>();
-                              ourChainMap[rootCommoditySymbolName] = chain;
+                              chainMap[rootCommoditySymbolName] = chain;
                            }
                            chain.Add(new ExpChainItem(symbol, expDate));
                         }
@@ -182,9 +177,9 @@
                }
 
                // Sort all the chains
-               foreach (string s in ourChainMap.Keys)
+               foreach (string s in chainMap.Keys)
                {
-                  List<ExpChainItem> chain = ourChainMap[s];
+                  List<ExpChainItem> chain = chainMap[s];
                   // Sorted after all lines are read because the file may list a chain's members in
                   // any order.
                   chain.Sort();
@@ -196,7 +191,14 @@
             }
          }
          catch
-         {}
+         {
+            return false;
+         }
+
+         // Replaced only now, when every line is read and every chain is sorted.
+         ourMap = map;
+         ourChainMap = chainMap;
+         return true;
       }
    }
 }
